The Android platform service fails silently in several places. Cultures that cannot produce a region are dropped without a trace. Unknown currency codes come back as null with no hint why. The Play Store fallback happens invisibly. A URL that nothing can open throws without saying which URL it was. Keyboard dismissal and moving the task to the background report nothing when they do nothing.

When a price shows no symbol, or a link does nothing, a developer reading logcat should be able to see what happened. Every value returned and every exception thrown must stay exactly as it is today.

The service builds one static dictionary from ISO currency code to display symbol. It does this the first time a `PlatformService` is constructed, by walking every non-neutral culture and turning its LCID into a `RegionInfo`. Any LCID that `RegionInfo` rejects is caught by a bare `catch`, turned into null and filtered out. Nothing records how many cultures were lost or which ones. On Android the culture data shipped with the runtime can be thin, and custom or unusual cultures probably carry LCIDs that `RegionInfo` refuses. The map could therefore end up much smaller than expected, or even empty, and no one would know.

That matters because `GetCurrencySymbol` is the other half of the story. Almost every view model that shows money routes its currency code through it, including the summary, financial, dashboard, expense and transaction detail screens. An empty or null code short-circuits to "$". Any other code goes to `TryGetValue`, and a miss leaves `symbol` null. The caller gets null, which in string concatenation such as `TotalAmountText` simply vanishes. With today's lines, `GetCurrencySymbol("EUR")` returns whatever symbol the first euro-zone region produced. `GetCurrencySymbol("XYZ")` returns null, and `GetCurrencySymbol(null)` returns "$". The last two are indistinguishable from correct behaviour in the log.

My plan is to use `Android.Util.Log` with a single tag constant, `LogTag`. The file already lives entirely in the Android world, and that logger is what shows up in logcat with no extra dependency. I considered `System.Diagnostics.Debug`, but it disappears in release builds. Release builds are where a missing currency symbol is most likely to be noticed.

In the constructor, I keep the filtering exactly as it is. The bare `catch` becomes `catch (Exception ex)` so I can log the culture name, LCID and message at verbose level, and I count the failures in a local captured by the lambda. `ToDictionary` forces the whole query, so by the time it returns the counter is final. One info line then reports the number of currency codes and skipped cultures. If the map has no entries at all, a warning says that every non-empty code will now yield null. The per-culture lines go to verbose because there may be many of them, and they are only interesting when someone is actively investigating. The summary line is cheap and runs only once per process.

In `GetCurrencySymbol`, the empty-code path gets a debug line, since callers such as the financial view model pass `?.Currency` and may hand in null without realising it. The miss path is the important one. `TryGetValue`'s result is now checked, and a warning names the code. Several callers invoke this once per transaction in a loop, so a plain warning on every miss would flood logcat for a single bad code. I keep a static `HashSet<string>` of codes already reported and warn only the first time each one appears. The set is locked because the singleton registered in setup can be reached from background work as well as the UI thread. Under the new lines, `GetCurrencySymbol("XYZ")` still returns null, but the first call writes one warning naming 'XYZ' and later calls stay quiet. `GetCurrencySymbol("EUR")` is unchanged and logs nothing.

There is also the case where `map` is null because no instance was ever constructed. The header comment admits this dependency. Today that path throws a `NullReferenceException` from `TryGetValue`. I must not change that outcome, so I only log an error saying the method ran before construction, and then let the same dereference throw as before. Setup registers an instance eagerly, so this probably never fires, but if it does the log explains the crash.

`DismissKeyboard` ignores the boolean from `HideSoftInputFromWindow`. I capture it and log at debug level when it is false, which happens when no keyboard was showing or the token no longer belongs to a focused window. The call itself, its arguments and the flags stay identical.

`GotoStore` already has a fallback. I name the caught `ActivityNotFoundException` and log a warning with the package name before switching to the web URL, so it is visible when a device has no store app. The fallback `StartActivity` could itself fail if no browser exists. I wrap just that call and log an error, then rethrow with `throw;` so the original exception and its stack reach the caller exactly as they do now. The comment above the try describes the flow and needs a clause about the logging, otherwise it would read as if the fallback were silent.

`MoveTaskToBack` returns the framework's answer directly. I store it in a local, log at debug level when the move did not happen, and return the same value. Callers still get an unchanged bool.

`OpenUrl` is the place where the missing context hurts most. An `ActivityNotFoundException` reaches the caller without saying which URL failed. I wrap `StartActivity` and catch only that exception type. I log an error with the URL and message and rethrow with `throw;`. Other exceptions pass through untouched, as today. The comment that says the exception reaches the caller stays true, and I extend it to mention the log line.

The new calls that take values use format strings with arguments, which `Log` supports. The only new import is `Android.Util`. None of the public members change signature, and no return value, default or exception changes. The "$" default, the null on a miss, the order of the store attempts and the propagation of the exceptions all stay as they are.

A test should pin down the behaviour that must not move. For example, `GetCurrencySymbol("")` still gives "$" and an unknown code still gives null, and two calls with the same unknown code produce a single warning. If a test double can force `StartActivity` to throw, `OpenUrl` should still rethrow `ActivityNotFoundException`. The constructor test is harder to isolate because the map is static, so I would at least assert that the map is non-empty on the test runtime.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Plugin.CurrentActivity;
@@ -21,16 +22,21 @@
 {
     public class PlatformService : IPlatformService
     {
+        private const string LogTag = "PlatformService";
         private static IDictionary<string, string> map;
+        // Currency codes already reported as unknown, so a code looked up once per transaction
+        // is warned about only once.
+        private static readonly HashSet<string> reportedUnknownCodes = new HashSet<string>();
         public PlatformService()
         {
             if (map == null)
             {
+                var skipped = 0;
                 // Neutral cultures are filtered out because RegionInfo needs a specific culture,
-                // and any LCID that RegionInfo rejects becomes null and is dropped. Many regions
-                // share a currency, so grouping by ISO code and taking the first region's symbol
-                // leaves one entry per code; for example, all euro-zone regions collapse into a
-                // single EUR key.
+                // and any LCID that RegionInfo rejects is logged, counted, becomes null and is
+                // dropped. Many regions share a currency, so grouping by ISO code and taking the
+                // first region's symbol leaves one entry per code; for example, all euro-zone
+                // regions collapse into a single EUR key.
                 map = CultureInfo.GetCultures(CultureTypes.AllCultures)
                         .Where(c => !c.IsNeutralCulture)
                         .Select(culture =>
@@ -39,8 +45,10 @@
                             {
                                 return new RegionInfo(culture.LCID);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                skipped++;
+                                Log.Verbose(LogTag, "No region for culture '{0}' (LCID {1}): {2}", culture.Name, culture.LCID, ex.Message);
                                 return null;
                             }
                         })
@@ -48,6 +56,11 @@
                         .GroupBy(ri => ri.ISOCurrencySymbol)
                         .ToDictionary(x => x.Key, x => x.First().CurrencySymbol);
 
+                Log.Info(LogTag, "Currency symbol map built with {0} currency codes; {1} cultures skipped", map.Count, skipped);
+                if (map.Count == 0)
+                {
+                    Log.Warn(LogTag, "Currency symbol map is empty; GetCurrencySymbol will return null for every non-empty code");
+                }
             }
 
         }
@@ -60,7 +73,11 @@
         {
 
             InputMethodManager inputMethodManager = InputMethodManager.FromContext(CrossCurrentActivity.Current.Activity.ApplicationContext);
-            inputMethodManager.HideSoftInputFromWindow(CrossCurrentActivity.Current.Activity.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
+            bool hidden = inputMethodManager.HideSoftInputFromWindow(CrossCurrentActivity.Current.Activity.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
+            if (!hidden)
+            {
+                Log.Debug(LogTag, "DismissKeyboard: soft keyboard was not hidden (not shown or window not focused)");
+            }
         }
 
         public string GetCurrencySymbol(string currency)
@@ -68,14 +85,29 @@
             // A null or empty code returns "$" without consulting the map.
             if (string.IsNullOrEmpty(currency))
             {
+                Log.Debug(LogTag, "GetCurrencySymbol: no currency code given, returning \"$\"");
                 return "$";
             }
             else
             {
+                if (map == null)
+                {
+                    // The lookup below still throws as before; this only explains why.
+                    Log.Error(LogTag, "GetCurrencySymbol('{0}') called before any PlatformService was constructed", currency);
+                }
                 string symbol;
                 // An unknown code leaves symbol null, so the caller gets null rather than an
-                // exception.
-                map.TryGetValue(currency, out symbol);
+                // exception; the first miss for each code is logged as a warning.
+                if (!map.TryGetValue(currency, out symbol))
+                {
+                    lock (reportedUnknownCodes)
+                    {
+                        if (reportedUnknownCodes.Add(currency))
+                        {
+                            Log.Warn(LogTag, "GetCurrencySymbol: unknown currency code '{0}', returning null", currency);
+                        }
+                    }
+                }
                 return symbol;
             }
         }
@@ -85,19 +117,28 @@
             var packageName = Application.Context.PackageName;
             Intent intent;
             // The market: URI opens the Play Store app. If no activity handles it, the resulting
-            // ActivityNotFoundException triggers the same request as a web URL that a browser can
-            // open.
+            // ActivityNotFoundException is logged and triggers the same request as a web URL that
+            // a browser can open. A failing fallback is logged and still reaches the caller.
             try
             {
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName));
                 intent.AddFlags(ActivityFlags.NewTask);
                 CrossCurrentActivity.Current.Activity.StartActivity(intent);
             }
-            catch (ActivityNotFoundException)
+            catch (ActivityNotFoundException ex)
             {
+                Log.Warn(LogTag, "GotoStore: no activity handles the market URI for {0} ({1}); falling back to web URL", packageName, ex.Message);
                 intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName));
                 intent.AddFlags(ActivityFlags.NewTask);
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                try
+                {
+                    CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                }
+                catch (Exception fallbackEx)
+                {
+                    Log.Error(LogTag, "GotoStore: web fallback for {0} failed: {1}", packageName, fallbackEx.Message);
+                    throw;
+                }
             }
         }
 
@@ -111,17 +152,30 @@
         {
             // Passing true moves the whole task back even when the current activity is not the
             // task's root. The result reports whether the move happened.
-            return CrossCurrentActivity.Current.Activity.MoveTaskToBack(true);
+            bool moved = CrossCurrentActivity.Current.Activity.MoveTaskToBack(true);
+            if (!moved)
+            {
+                Log.Debug(LogTag, "MoveTaskToBack: task was not moved to the background");
+            }
+            return moved;
         }
 
         public void OpenUrl(string url)
         {
             // There is no fallback as in GotoStore, so an ActivityNotFoundException from
-            // StartActivity reaches the caller.
+            // StartActivity is logged with the URL and then still reaches the caller.
             Android.Net.Uri uri = Android.Net.Uri.Parse(url);
             Intent intent = new Intent(Intent.ActionView, uri);
 
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            try
+            {
+                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Error(LogTag, "OpenUrl: no activity can open '{0}': {1}", url, ex.Message);
+                throw;
+            }
         }
     }
 }
